The dock asks for every one of its items at the first layout, including those so far past the border that they are fully faded and switched off at once. A long list therefore pays for hundreds of objects when only a few can be seen. Let a dock opt in to getting items only as their slots come into view or are selected, and to handing back those that have scrolled well away, so their owner can destroy or reuse them. Lookup by index should give null for slots not yet filled, and clearing and depth stacking must cope with gaps. Docks that do not opt in behave as now.

The layout loop walks every index up to itemCount and calls CreateItem for each one the items dictionary does not hold. Only afterwards does it work out the fade coefficient and set the alpha. An item whose alpha comes out as 0 has already been built, parented and positioned by then, so the fade saves drawing and none of the creation cost.

A concrete case shows the scale. Take 200 items, a container 400 long, far inset 50, maxFade 100, and slots 50 wide whose positions p run 350, 400, 450 from index 5 on. Index 5 gives (350 + 50 - 400 + 50) / 100 = 0.5, so its alpha is 0.5 / 1.5, about 0.33. Index 6 gives exactly 1 and alpha 0, and everything after it is further out. Six items can be seen, yet CreateItem runs 200 times.

The useful fact is that the coefficient never touches the item. It needs p, the measured location, the container size, the insets and the fade distances, all known before any item exists. So I can compute all alphas in a pass of their own and let the item loop consult them. In the example, with index 0 selected, the on-demand dock calls CreateItem for indexes 0 to 5 and skips the other 194.

I make this opt-in through a createOnDemand field that defaults to false. Changing every dock would be simpler to describe, but the selection control built on docks looks up items by index with GetItem, and an owner that expects a filled slot there must not suddenly get null. With the field off, the skip in the loop never applies, every missing index is still created in ascending order, and alpha follows the same formula as before.

The selected slot is an exception to the skip. If the container is very small, even the selected item can be fully faded, and an owner asking for the selected item after a layout would reasonably expect it. I therefore create that slot regardless of its alpha. It stays inactive while its alpha is 0, since activation depends on alpha as it does today.

Creating late is only half of what is wanted. Someone who scrolls through the whole list would still end up with all 200 items held, merely spread over time. The dock needs a way to let go of items, and the question is what letting go means. ClearItems already takes a destroy argument, and the selection control passes its own choice there, so the lifetime of an item belongs to the owner and not to the dock.

For that reason I do not destroy anything in the layout. A ReleaseItem delegate mirrors CreateItem: the dock deactivates the item, forgets it, then passes the index and the item to the owner, who may destroy it or keep it for a later CreateItem call. If no delegate is set, items already created simply stay, faded and inactive, which is the safe reading when nobody has said what to do with them.

Releasing an item the moment it fades out would cause churn at the border, where a small wobble of the selection would create and release the same slot over and over. I keep spareItems hidden slots, 2 by default, on each side of the range that spans the visible slots and the selected one. Creation happens on becoming visible, release only beyond the margin, so the two thresholds differ. If the example dock scrolls until indexes 16 to 21 are visible, it holds on to 14 to 23 where they exist and gives back anything lower.

The order within one layout matters too. Release runs after the alphas are known and before the creation loop, so an owner that pools items can serve a newly visible slot from one just handed back. A reused item is parented to the dock and has its local position reset to zero like a new one, and its alpha and activation are set in the same pass. A released slot is neither visible nor selected, so the same layout cannot ask for it again.

Once the dictionary has gaps, GetItem is wrong. It compares the index with items.Count and then indexes directly. With keys 16 to 21 present the count is 6, so asking for 20 returns null although the item exists, and asking for 3 throws because the key is missing. A TryGetValue lookup returns the item in the first case and null in the second. For a dock filled from 0 upward both forms agree, including for negative indexes.

ClearItems has the same assumption and even says so in its comment: it takes the first key and counts consecutive keys from there. If 16 to 21 are created and a scroll back then adds 15, the first key is probably still 16 and the count is 7, so the loop starts at 22 and fails. Walking a sorted copy of the actual keys from highest to lowest keeps the last-to-first order and needs no assumption. It still follows its destroy argument alone and does not go through ReleaseItem, because the caller is already deciding there.

The zStep pass reads items [i - 1] and items [i] directly, so it also breaks on a missing key. Skipping a missing predecessor would be the easy answer, but then the first created item would sit at the wrong depth and shift everything behind it. Since items start at local z of zero, a missing predecessor would stand at (i - 1) * zStep * cos. With zStep 10 and cos 1, item 16 gets 160 whether or not 15 exists. A slot that was asked for and came back null is still skipped as today.

An itemCount that shrinks needs a thought as well. The layout no longer visits indexes past the new count, so the release step also treats any key at or beyond itemCount as out of range, even within the margin. Slots whose creation returned null are dropped without a callback, which means the owner is asked again if they return to view. I accept that, since an owner that returns null can do so again cheaply.

Tests should pin down both modes. With the field off, the first layout calls CreateItem once per index in order. With it on, the example creates 0 to 5 only, the scroll hands back just the items outside the margin, each inactive, and GetItem answers null for an unfilled slot. ClearItems after scrolling back and forth must empty the dock without throwing, and depth with a nonzero zStep should match the depth in a fully created dock.

@@ -18,8 +18,17 @@
 	public delegate DockItem CreateItemDelegate (int index);
 	/// <summary>
 	/// Called once for each missing index during layout; a null result leaves that slot empty.
+	/// With createOnDemand set, an index is asked for only when its slot is visible or selected.
 	/// </summary>
 	public CreateItemDelegate CreateItem;
+	
+	public delegate void ReleaseItemDelegate (int index, DockItem item);
+	/// <summary>
+	/// Optional, used only with createOnDemand. Receives an item that is more than spareItems slots
+	/// out of view. The item is inactive and the dock has forgotten it, so the receiver may destroy
+	/// it or return it from a later CreateItem call.
+	/// </summary>
+	public ReleaseItemDelegate ReleaseItem;
 	
 	public delegate void SelectionWillChangeDelegate (int index);
 	public SelectionWillChangeDelegate SelectionWillChange;
@@ -40,6 +49,11 @@
 	public float selection = 0.0f;	// index < 0 means not selected, otherwise this is the focused item which will have most light
 	public float minSelection = 0.0f;	// lower bound for the selection
 	
+	// set this flag to create items as their slots come into view instead of all at the first layout
+	// GetItem returns null for the slots that have no item yet
+	public bool createOnDemand = false;
+	public int spareItems = 2;	// hidden slots kept on each side before their items go to ReleaseItem
+	
 	public float zStep = 0;
 	public float minLight = 0.3f, maxLight = 1.0f;
 	
@@ -150,10 +164,38 @@
 			}
 		}
 		
+		// fading depends on the measured locations only, so it is known before any item exists
+		float[] alphas = new float[itemCount];
+		int firstKept = SelectedIndex;
+		int lastKept = firstKept;
+		
+		for (int i = 0; i != itemCount; i++) {
+			
+			float p = minI + pixelLocations [i];
+			
+			// The coefficient is positive only when the item crosses past an inset; alpha
+			// falls from 1 to 0 as it moves one full fade distance beyond it.
+			float shadowCoef = Mathf.Max ((minInset - p) / minFade, (p + locations [i] - containerSize [direction] + maxI) / maxFade);
+			alphas [i] = shadowCoef > 0 ? Mathf.Clamp01 ((1.0f - shadowCoef) / (shadowCoef + 1)) : 1;
+			
+			if (alphas [i] > 0) {
+				firstKept = Mathf.Min (firstKept, i);
+				lastKept = Mathf.Max (lastKept, i);
+			}
+		}
+		
+		// release before creating, so that the owner can reuse the released items right away
+		if (createOnDemand && ReleaseItem != null) {
+			ReleaseHiddenItems (firstKept - spareItems, lastKept + spareItems);
+		}
+		
 		// prepare the set of items for dock
 		for (int i = 0; i != itemCount; i++) {
 			
 			if (!items.ContainsKey (i)) {
+				
+				// the selected slot is always filled, even when it is faded out
+				if (createOnDemand && !(alphas [i] > 0) && i != SelectedIndex) continue;
 				
 				items [i] = CreateItem (i);
 				if(items [i] != null)
@@ -172,10 +214,7 @@
 				items [i].BorderMin [direction] = p;
 				items [i].BorderMin [1 - direction] = 0;
 				
-				// The coefficient is positive only when the item crosses past an inset; alpha
-				// falls from 1 to 0 as it moves one full fade distance beyond it.
-				float shadowCoef = Mathf.Max ((minInset - p) / minFade, (p + locations [i] - containerSize [direction] + maxI) / maxFade);		
-				items [i].alpha = shadowCoef > 0 ? Mathf.Clamp01 ((1.0f - shadowCoef) / (shadowCoef + 1)) : 1;
+				items [i].alpha = alphas [i];
 				
 				float lightFactor = Mathf.Min (maxLight, 1 + (minLight - 1) * Mathf.Clamp01 (Mathf.Abs (i - selection))) * lightFade [i];
 				items [i].lightColorComponent = lightFactor;
@@ -188,11 +227,15 @@
 		
 		if (zStep > 0) {
 			for (int i = 1; i < itemCount; i++) {
-				if (items [i - 1] == null || items [i] == null) continue;
+				DockItem previous, current;
+				bool hasPrevious = items.TryGetValue (i - 1, out previous);
+				if (!items.TryGetValue (i, out current) || current == null) continue;
+				if (hasPrevious && previous == null) continue;
 				// Items are stacked in depth one after another, so each item's z depends on the
-				// one before it.
-				float newZ = items [i - 1].transform.localPosition.z + zStep * cos;
-				items [i].transform.localPosition = new Vector3 (items [i].transform.localPosition.x, items [i].transform.localPosition.y, newZ);
+				// one before it. A slot not created yet counts with the depth it would have.
+				float previousZ = hasPrevious ? previous.transform.localPosition.z : (i - 1) * zStep * cos;
+				Vector3 position = current.transform.localPosition;
+				current.transform.localPosition = new Vector3 (position.x, position.y, previousZ + zStep * cos);
 			}
 		}		
 	}
@@ -299,21 +342,40 @@
 	
 	public Control GetItem(int index)
 	{
-		if(index < 0 || index >= items.Count)return null;
-		return items [index];
-	}
-	
-	/// <summary>
-	/// This assumes the keys are consecutive starting at the first key; they are removed from last
-	/// to first.
+		DockItem item;
+		items.TryGetValue (index, out item);
+		return item;
+	}
+	
+	/// <summary>
+	/// Takes the items outside the given range, and any past itemCount, out of the dock and hands
+	/// them to ReleaseItem. Empty slots are just forgotten.
+	/// </summary>
+	void ReleaseHiddenItems (int firstKept, int lastKept)
+	{
+		List<int> hidden = items.Keys.Where (key => key < firstKept || key > lastKept || key >= itemCount).ToList ();
+		foreach (int index in hidden)
+		{
+			DockItem item = items [index];
+			items.Remove (index);
+			if (item != null)
+			{
+				item.gameObject.SetActive (false);
+				ReleaseItem (index, item);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The keys may have gaps; they are removed from last to first. ReleaseItem is not called here,
+	/// the destroy argument alone decides what happens to the items.
 	/// </summary>
 	public void ClearItems(bool destroy)
 	{
 		if (items == null || items.Count == 0) return;
 
-		int firstKey = items.Keys.First ();
-		int lastKey = firstKey + items.Count() - 1;
-		for(int i = lastKey; i >= firstKey; i--)
+		// a sorted copy, because the loop removes the keys as it goes
+		foreach(int i in items.Keys.OrderByDescending (key => key).ToList ())
 		{
 			if(items[i] != null)
 			{
